A metadata import holder keeps its MVID and its import as two separately cached values, with an empty Guid meaning "not loaded yet". A holder built directly with an empty MVID therefore throws a NullReferenceException when Mvid is read, and concurrent readers can observe a partly written Guid. Separately, when raw metadata bytes turn out to be unreadable, the array stays pinned until the lifetime ends although nobody can use it. Mvid should simply return what the holder was given, both values should appear together, and a failed load should release its resources immediately. Existing callers must keep working unchanged.

The holder has two forms. One is given an import and an MVID in its public constructor, the other is given a Lazy that produces a second MetadataImportHolder. Both forms share the mutable fields myMvid and myMetadataImport, and the getters decide from the contents of those fields whether they still have to ask the inner holder. That decision is the root of the trouble, because a field value is asked to double as a loading state.

For the MVID the marker is Guid.Empty. The getter returns myMvid when it differs from Guid.Empty and otherwise evaluates myInternalHolder.Value. The null-conditional operator there sits after Value, so it protects against a null inner holder but not against myInternalHolder itself being null. The comment on the field claims that directly built holders never read it because their fields are set, and that is only true when the values passed in are not the marker values.

Take new MetadataImportHolder(lifetime, import, Guid.Empty). Today myMvid is Guid.Empty, the comparison fails, the getter dereferences the null myInternalHolder, and reading Mvid throws a NullReferenceException. What I want is the plain answer: the holder was given Guid.Empty, so Mvid returns Guid.Empty. The import has the same shape of problem with null as its marker, although the NotNull annotation on that parameter makes it a contract violation rather than a legitimate input.

The second consequence is about threads. Guid is a sixteen-byte struct, and the getter assigns it to an ordinary field outside any lock. Lazy guards the creation of the inner holder, but not the copy that each reader then makes into the outer one. A second thread can see a field that is no longer Guid.Empty and yet is only partly written, and it returns that value as the module's identity. It is a narrow window, but a wrong MVID is an unpleasant thing to chase, since it looks valid.

The third weakness is in the factory. It pins the byte array, registers the release of the handle on the caller's lifetime, and only then creates the reader, the import and the MVID. If any of those later steps throws, the handle stays allocated until that lifetime terminates. The Lazy is built from a factory delegate with the default mode, so it remembers the exception and never runs the factory again. The pinned bytes are useless from that moment on, while still being an obstacle to the garbage collector.

A small input shows it: an array of four zero bytes with hasPeHeader false. Today the array is pinned, its release is registered on the outer lifetime, and the MetadataReader constructor should reject the bytes because they hold no metadata header. The exception reaches whoever reads Mvid or MetadataImport, and the array remains pinned for as long as the lifetime lives. With the new behaviour the same exception reaches the same reader, but the handle is already free by the time it does.

All three problems come from the load having no representation of its own, so I give it one. A private immutable class, ModuleContents, carries the import and the MVID together. The holder either has such an object from construction or has a Lazy that produces it, and a private Contents property picks between the two. The public getters become reads of that property. No value acts as a marker any more, because the presence of the object answers the question of whether anything is loaded.

This also settles the threading question without a lock of my own. Nothing is copied into the holder after construction, both of its fields are readonly, and Lazy publishes a finished ModuleContents or an exception. A reader that gets the object gets both values in full. I could instead add a boolean flag next to the existing fields, but then the flag, the Guid and the import would need careful ordering among themselves, which is the kind of subtlety I want to remove.

For the failed load I considered freeing the handle by hand in a catch block. That does not fit, because the release is already registered for termination and would run a second time, and because CreateMetadataReader attaches the PEReader to whatever lifetime it receives. The cleaner answer is to give the load a nested lifetime. The pin, the PE reader and the import all hang on it, it ends when the outer lifetime ends, and the catch block terminates it early and rethrows with a bare throw, so the original exception is kept.

The import must receive the nested lifetime too, and not the outer one. If it ties anything to the lifetime it is given, which is probably why it takes one, that should go away together with the bytes it reads from. On a successful load the two lifetimes end together, so I expect no visible difference. It is still worth checking that MetadataImportOverMetadataReader does not compare or expose that lifetime in some way that relies on it being the caller's own.

The surrounding check stays where it is. The factory still enters the outer lifetime through its execution cookie and throws when that does not succeed, and only then creates the nested definition. A holder whose first access comes after termination therefore fails as it does now, before anything is pinned. One that has loaded successfully keeps returning its remembered values afterwards, exactly as the cached fields do today.

Empty needs its own adjustment, since it is currently expressed as a null inner holder. It becomes a Lazy that yields contents with a null import and Guid.Empty. Reading Mvid on it gives Guid.Empty and reading MetadataImport gives null, as now, and the terminated lifetime still makes it invalid. Keeping it on the lazy constructor avoids passing null for a parameter that the public constructor marks as NotNull.

Nothing public changes in signature. ManagedSymbolReaderUtil calls MetadataImportHolder.Create(lifetime, data, true), and that call compiles and loads as before. The only differences a caller can notice are that a directly supplied Guid.Empty, or a null import, is returned instead of causing a NullReferenceException, that concurrent readers no longer see a partly written Guid, and that a failed load lets go of its memory sooner. The comments that describe the inner holder have to follow, because there is no inner holder any longer.

Tests should pin down the direct holder with Guid.Empty, asserting that Mvid returns it and that MetadataImport returns the instance passed in. A second case should use valid bytes and check that the MVID matches the module and that both getters give the same values on repeated reads. A third should feed unreadable bytes, expect the exception from both getters while the lifetime is alive, and then terminate the lifetime to prove that the early release does not lead to a second Free. Empty deserves a short check of its two values as well.

@@ -1,9 +1,9 @@
 /*
  * Holds an IMetadataImport and its module MVID for the span of a lifetime. A holder is either
- * given these directly or builds them lazily from raw metadata bytes. In the lazy form, Mvid and
- * MetadataImport forward to an inner holder created on first access and then cache the values.
- * That inner holder pins the byte array and reads it through a MetadataReader until the lifetime
- * ends.
+ * given these directly or builds them lazily from raw metadata bytes. Either way the two values
+ * live together in one immutable object. In the lazy form that object is built on first access:
+ * the byte array is pinned and read through a MetadataReader until the lifetime ends, or released
+ * at once if the load fails.
  */
 using System;
 using System.Reflection.Metadata;
@@ -27,16 +27,14 @@
     {
       get
       {
-        // Guid.Empty marks "not cached yet". A null inner holder, as in Empty, keeps returning
-        // Guid.Empty.
-        return myMvid != Guid.Empty ? myMvid : myMvid = myInternalHolder.Value?.Mvid ?? Guid.Empty;
+        return Contents.Mvid;
       }
     }
     public IMetadataImport MetadataImport
     {
       get
       {
-        return myMetadataImport ?? (myMetadataImport = myInternalHolder.Value?.MetadataImport);
+        return Contents.MetadataImport;
       }
     }
 
@@ -58,25 +56,31 @@
     }
 
     /// <summary>
+    /// This is null for holders that load lazily, and those use myLazyContents instead.
+    /// </summary>
+    private readonly ModuleContents myContents;
+
+    /// <summary>
     /// This is null for holders built with an import directly, and those never read it because
-    /// their fields are already set.
+    /// myContents is already set.
     /// </summary>
-    private readonly Lazy<MetadataImportHolder> myInternalHolder;
+    private readonly Lazy<ModuleContents> myLazyContents;
 
-    private Guid myMvid;
-    private IMetadataImport myMetadataImport;
+    /// <summary>
+    /// Runs the lazy load on first access. If that load fails, every access throws its exception.
+    /// </summary>
+    private ModuleContents Contents => myContents ?? myLazyContents.Value;
 
     public MetadataImportHolder(Lifetime lifetime, [NotNull] IMetadataImport import, Guid mvid)
     {
       Lifetime = lifetime;
-      myMvid = mvid;
-      myMetadataImport = import;
+      myContents = new ModuleContents(import, mvid);
     }
 
-    private MetadataImportHolder(Lifetime lifetime, [NotNull] Lazy<MetadataImportHolder> holder)
+    private MetadataImportHolder(Lifetime lifetime, [NotNull] Lazy<ModuleContents> lazyContents)
     {
       Lifetime = lifetime;
-      myInternalHolder = holder;
+      myLazyContents = lazyContents;
     }
 
     public static IMetadataImportHolder Create
@@ -88,7 +92,7 @@
       // Checks the lifetime now, and checks it again inside the factory because that factory runs
       // later.
       lifetime.ThrowIfNotAlive();
-      var lazy = new Lazy<MetadataImportHolder>(
+      var lazy = new Lazy<ModuleContents>(
         () =>
         {
           using (var et = lifetime.UsingExecuteIfAlive())
@@ -96,17 +100,29 @@
             if (!et.Succeed)
               lifetime.ThrowIfNotAlive();
 
-            // Pinning keeps the address passed to the reader stable. The handle is freed on
-            // lifetime termination, so the reader and the import must not be used after it.
-            var metadataGCHandle = GCHandle.Alloc(metadata, GCHandleType.Pinned);
-            lifetime.OnTermination(() => { metadataGCHandle.Free(); });
+            // Everything the load acquires hangs on this nested lifetime. It ends with the outer
+            // one, and a failed load ends it early, because Lazy keeps the exception and never
+            // reads the bytes again.
+            var loadDefinition = lifetime.CreateNested();
+            try
+            {
+              // Pinning keeps the address passed to the reader stable. The handle is freed on
+              // lifetime termination, so the reader and the import must not be used after it.
+              var metadataGCHandle = GCHandle.Alloc(metadata, GCHandleType.Pinned);
+              loadDefinition.Lifetime.OnTermination(() => { metadataGCHandle.Free(); });
 
-            var metadataBytes = metadataGCHandle.AddrOfPinnedObject();
-            var rdr = CreateMetadataReader(lifetime, metadataBytes, metadata.Length, hasPeHeader);
-            var importOverMetadataReader = new MetadataImportOverMetadataReader(rdr, lifetime);
-            // Throws if the metadata has no module version id, and through Lazy that exception
-            // reaches whoever first reads Mvid or MetadataImport.
-            return new MetadataImportHolder(lifetime, importOverMetadataReader, rdr.GetModuleVersionIdOrThrow());
+              var metadataBytes = metadataGCHandle.AddrOfPinnedObject();
+              var rdr = CreateMetadataReader(loadDefinition.Lifetime, metadataBytes, metadata.Length, hasPeHeader);
+              var importOverMetadataReader = new MetadataImportOverMetadataReader(rdr, loadDefinition.Lifetime);
+              // Throws if the metadata has no module version id, and through Lazy that exception
+              // reaches whoever reads Mvid or MetadataImport.
+              return new ModuleContents(importOverMetadataReader, rdr.GetModuleVersionIdOrThrow());
+            }
+            catch
+            {
+              loadDefinition.Terminate();
+              throw;
+            }
           }
         }
       );
@@ -127,11 +143,11 @@
     }
 
     /// <summary>
-    /// A terminated lifetime and a null inner holder, so IsValid is always false for this instance.
+    /// A terminated lifetime and blank contents, so IsValid is always false for this instance.
     /// </summary>
     public static MetadataImportHolder Empty { get; } = new MetadataImportHolder(
       Lifetime.Terminated,
-      Lazy.Of<MetadataImportHolder>(null)
+      new Lazy<ModuleContents>(() => new ModuleContents(null, Guid.Empty))
     );
 
     /// <summary>
@@ -143,5 +159,21 @@
       hasPeHeader
         ? new PEReader((byte*) (void*) metadataBytes, metadataLength).WithLifetime(lifetime).GetMetadataReader()
         : new MetadataReader((byte*) (void*) metadataBytes, metadataLength);
+
+    /// <summary>
+    /// An import and the MVID of its module. It never changes once built, so readers always get the
+    /// two values as a pair.
+    /// </summary>
+    private sealed class ModuleContents
+    {
+      [CanBeNull] public IMetadataImport MetadataImport { get; }
+      public Guid Mvid { get; }
+
+      public ModuleContents([CanBeNull] IMetadataImport metadataImport, Guid mvid)
+      {
+        MetadataImport = metadataImport;
+        Mvid = mvid;
+      }
+    }
   }
 }
